Every round runs at one fixed pace: a new bag every two seconds, each taking four seconds to scale and five to slide off. A player who is doing well gets exactly the same round as one who is struggling, so the later part of the level feels flat. Designers should be able to turn on an optional speed-up, set in the inspector, where each point of score makes bags appear and fall a little faster, down to a set floor. With the option off, timing should stay exactly as it is now.

Right now `moveBags` always waits `WaitForSeconds(2)` before spawning. It then starts a `DOScale` tween of 4 seconds and a `DOMove` of 5 seconds toward `(0, -5.5f, 0)`. After that it starts itself again, until `score >= 20`. None of these numbers depend on how the player is doing, and none can be tuned in the inspector. So the only way to get a different pace is to edit the coroutine. That is the gap: the game has a running score but never uses it to change the challenge.

What I want is an opt-in ramp. I add three public fields next to the existing scene references, under their own `[Space(10)]`. `speedUpWithScore` defaults to false. `delayReductionPerPoint` defaults to 0.06 seconds. `minSpawnDelay` defaults to 1 second. The three hard-coded durations become private constants: `baseSpawnDelay` = 2, `baseScaleDuration` = 4 and `baseSlideDuration` = 5. This puts the baseline in one place instead of as literals inside the coroutine. A new `currentSpawnDelay()` method returns the base delay when the option is off. When it is on, it returns `baseSpawnDelay - score * delayReductionPerPoint`, clamped between a floor and the base delay.

Inside `moveBags`, I compute the delay once, before the wait, and use that same value to scale both tweens. The scale factor is `spawnDelay / baseSpawnDelay`. So when bags spawn twice as often, they also scale and slide twice as fast. I considered shortening only the spawn wait. But with a 5 second slide and a 1 second spawn gap, about five bags would be on screen at once. That changes how crowded the round is, not just its pace. Scaling all three durations together keeps the same number of bags on screen and only changes tempo, which is what "faster" should mean here.

Score is static, and other code lowers it when a bag goes to the wrong place, resetting it to 0 if it hits -1. The delay therefore goes back up when the player loses points, which seems right for a difficulty ramp. Score could briefly be -1 before that reset, so I use `Mathf.Max(score, 0)` to make sure a negative score can never make the delay longer than the base. For the floor, I clamp `minSpawnDelay` between 0.1 and `baseSpawnDelay`. A misconfigured zero or negative value would otherwise give a zero-length `DOMove`, and bags would vanish the moment they spawn. A value above 2 would otherwise make `Mathf.Clamp` receive a minimum larger than its maximum.

Some numbers with the option on and the default values: at score 0 the delay is 2, the factor is 1, and the tweens take 4 and 5 seconds, just as today. At score 10 the delay is 2 − 0.6 = 1.4 and the factor is 0.7, so the scale takes 2.8 seconds and the slide 3.5. At score 19 the raw value is 2 − 1.14 = 0.86, which the floor lifts to 1.0. The factor is then 0.5, so the tweens take 2 and 2.5 seconds. With the option off, every score gives 2, 4 and 5, the same as the present literals.

The delay is read before the `yield`, so a score change during the wait only affects the next bag, not the one about to spawn. That is fine, and it keeps the wait and the tween durations consistent for each bag. The end-of-round branch, the bag index wrap, the `bagSortingDrag` component and the destroy-on-complete callback are all untouched.

The header comment says one bag is spawned about every two seconds. That is now only true by default, so I extend it with a sentence about the optional speed-up. The comment on the score check still holds.

A test should check that `currentSpawnDelay()` returns 2 for any score when the option is off. With the option on and the defaults, it should return 1.4 at score 10. It should return 1.0 at score 19 (the floor) and 2 at score -1. Existing score tests keep working, since `score` and `bagCount` are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed bag-spawning round. After a 5 second intro, one bag is spawned about every two
  * seconds. Each bag scales toward the spawn marker's scale while sliding down off screen, and is
- * destroyed when the slide ends. Score and bag index are static, so Start resets them on every
+ * destroyed when the slide ends. With speedUpWithScore enabled, every point of score shortens the
+ * spawn wait and both tweens in proportion, down to minSpawnDelay. Score and bag index are
+ * static, so Start resets them on every
  * scene load. The round ends once score reaches 20: completion effects play, the next button
  * appears and the level flag is saved.
  */
@@ -22,6 +24,16 @@
     public GameObject bagsPosition;
     public Text scoreText;
     public static int score;
+
+    [Space(10)]
+    // Optional difficulty ramp: bags spawn and fall faster as the score rises.
+    public bool speedUpWithScore = false;
+    public float delayReductionPerPoint = 0.06f;
+    public float minSpawnDelay = 1f;
+
+    private const float baseSpawnDelay = 2f;
+    private const float baseScaleDuration = 4f;
+    private const float baseSlideDuration = 5f;
 
     // Use this for initialization
     void Start()
@@ -44,6 +56,20 @@
     {
         yield return new WaitForSeconds(1);
         Destroy(temp);
+    }
+
+    // Returns the wait before the next bag. Without the speed-up this is always baseSpawnDelay;
+    // with it, each point of score shortens the wait, never below minSpawnDelay.
+    public float currentSpawnDelay()
+    {
+        if (!speedUpWithScore)
+        {
+            return baseSpawnDelay;
+        }
+
+        float floor = Mathf.Clamp(minSpawnDelay, 0.1f, baseSpawnDelay);
+        float delay = baseSpawnDelay - Mathf.Max(score, 0) * delayReductionPerPoint;
+        return Mathf.Clamp(delay, floor, baseSpawnDelay);
     }
 
     public IEnumerator moveBags()
@@ -69,12 +95,15 @@
                 bagCount = 0;
             }
 
-            yield return new WaitForSeconds(2);
+            float spawnDelay = currentSpawnDelay();
+            yield return new WaitForSeconds(spawnDelay);
 
+            // Tweens speed up with the spawn rate so the number of bags on screen stays the same.
+            float tweenFactor = spawnDelay / baseSpawnDelay;
             GameObject temp = Instantiate(bags[bagCount], bagsPosition.transform.position, Quaternion.identity);
             temp.AddComponent<bagSortingDrag>();
-            temp.transform.DOScale(bagsPosition.transform.localScale, 4).SetEase(Ease.Linear);
-            temp.transform.DOMove(new Vector3(0, -5.5f, 0), 5).SetEase(Ease.Linear).OnComplete(() =>
+            temp.transform.DOScale(bagsPosition.transform.localScale, baseScaleDuration * tweenFactor).SetEase(Ease.Linear);
+            temp.transform.DOMove(new Vector3(0, -5.5f, 0), baseSlideDuration * tweenFactor).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Destroy(temp);
             });
